The configuration class only lets a caller choose a file name, never a location. Whatever string is passed is glued onto the application's conf folder, and then onto the fixed fallback folder. A full path such as D:\Site\Config.xml therefore can never be loaded and always ends in the "file not found" error. After a successful load there is also no way to tell which of the two folders supplied the settings. Callers should be able to point at a specific file by its full drive or network path, and to learn afterwards which file was actually read. Plain file names must keep resolving exactly as they do now.

Today LoadConfig builds its first candidate by concatenating AppDomain.CurrentDomain.BaseDirectory, "conf\\" and the name it was given. If nothing is there, it tries _defaultConfigFilePath plus @"config\" plus the same name. If neither exists it throws AppConfigException("找不到配置文件！"). Its own catch turns that into an AppConfigException carrying the base message, with the not-found one as inner exception. Once the XML has been read, the class keeps only ConfigDictionary. The resolved path is a local variable and is gone.

Two gaps follow from that. The string taken by AppConfiguration(string configFile) is treated purely as a name relative to those folders. Take new AppConfiguration(@"D:\Site\Config.xml"). The first candidate becomes the base directory followed by conf\D:\Site\Config.xml, and the second becomes c:\AlertControls\config\D:\Site\Config.xml. Neither can exist, so the caller gets the base message "读取配置文件时出错！" with "找不到配置文件！" inside, even though the file is right where the caller said. The second gap is that a caller whose settings look wrong cannot ask whether they came from the application's conf folder or from the fallback folder. Several components rely on the same keys, such as WCFServiceUrl and PollingInterval, so that question matters when two copies of the file disagree.

I want to fix both with one idea: the class resolves the location, honours an explicit one, and remembers the outcome. An explicit location is a drive-qualified path or a UNC path. Such a name is the only candidate, and there is no fallback search. If a caller names D:\Site\Config.xml and it is missing, silently loading c:\AlertControls\config\Config.xml instead would be surprising and wrong. The missing explicit file ends in the same not-found exception as today, wrapped the same way. Callers that catch AppConfigException need nothing new.

Deciding what counts as explicit needs care, because Path.IsPathRooted is broader than I want. A name starting with a single backslash, such as \Config.xml, is rooted. Under the current concatenation it yields base\conf\\Config.xml, and Windows collapses the doubled separator, so such a name probably finds the file in the conf folder today. I do not want to break that. So a name is explicit only when it is rooted and its Path.GetPathRoot either contains a colon or starts with a double backslash. Drive-relative forms like C:Config.xml fall on the explicit side. They never resolved before either, since a colon in the middle of a concatenated path makes File.Exists return false.

Another subtlety is that on the .NET Framework, Path.IsPathRooted and Path.GetPathRoot throw ArgumentException for strings containing invalid path characters. File.Exists, which is all the current code calls, just returns false for them. If I let the new check throw, a garbage name would end up with an ArgumentException as the inner exception instead of the not-found one. To keep that case as it is, the helper first checks fileName.IndexOfAny(Path.GetInvalidPathChars()). If any turn up, it treats the name as not explicit. The old concatenation then runs and reaches the same not-found throw. A null or empty name also counts as not explicit. It then goes through the concatenation as it does now and fails the same way.

For structure I move the search out of LoadConfig into a private ResolveConfigPath that returns the chosen path or null. LoadConfig keeps the throw of the not-found AppConfigException, and the comment about the catch wrapping it stays with that throw. The comment about plain concatenation moves with the concatenation into the resolver. The order of the two relative candidates stays the same: conf under the base directory first, then the fallback folder. So does the exact way each string is built. A second small helper, IsExplicitPath, holds the rooting rule, so the resolver reads as a single decision followed by the old search.

Remembering the outcome needs a new public member, and I make it a read-only auto-property, ConfigFilePath, with a private setter. ConfigDictionary is a public field, but there is no reason to let callers overwrite the recorded path, and a property does not disturb the field. The property is assigned only after the using block has finished reading and the dictionary is filled. If resolution or parsing fails the constructor throws anyway, so no half-built instance ever shows a path. For explicit names I record the string as given rather than running Path.GetFullPath over it. The relative candidates are recorded exactly as concatenated, so both kinds are reported the same way.

Here are two examples under the new code. A default AppConfiguration() whose file sits in the conf folder loads the same dictionary as before. ConfigFilePath then holds BaseDirectory followed by conf\Config.xml, which is probably something like C:\App\conf\Config.xml, since the base directory usually ends with a separator. new AppConfiguration(@"D:\Site\Config.xml") with that file present now loads its key/value pairs, and ConfigFilePath is D:\Site\Config.xml. Before, that second call always threw.

What stays unchanged is worth stating. The default file name, the fallback folder and its config subfolder, and the not-found message text all keep their values. The parsing and the skipping of nodes with a missing or empty key or value are untouched. Duplicate-key failures still arrive wrapped in the base-message AppConfigException. The lookups by key into ConfigDictionary work exactly as they did. The test that expects AppConfigException for NoSuchFile.xml still gets one, because that name is not explicit and neither folder holds it.

Comments have to follow the behaviour. The header comment says LoadConfig looks first in the conf folder and then in the fallback folder, which is no longer true for explicit paths, and it should mention the recorded path. The remark on _defaultConfigFilePath should say that the fallback applies only to names that are not explicit paths. The constructor taking a file name deserves a summary explaining the two kinds of argument, since that is where callers will look.

I also consider an overload or a flag to switch the fallback search off. It would add surface without solving anything the rooted-path rule does not already solve. Another option is an environment variable naming the configuration folder, but that would change the settings the deployment depends on, and I want to avoid that. Recognising full paths needs no new knobs and leaves every current call site meaning what it means today.

Tests should pin down several things. A temporary file given by its absolute path loads and reports that path in ConfigFilePath. An absolute path to a missing file throws AppConfigException whose inner exception carries "找不到配置文件！", even when a same-named file exists in the conf folder, which proves no fallback happens. The default constructor reports a path ending in conf\Config.xml. A name with an invalid character still throws AppConfigException with the not-found inner exception rather than an ArgumentException.

One remaining point probably deserves a later look. The cache elsewhere in the program seems to do its own existence check on a full file name before constructing the configuration. Once this lands it can probably pass that full path straight in. That is for its owner to check, though, not part of this change.

@@ -1,8 +1,10 @@
 /*
  * Loads a flat key/value configuration from an XML file when an AppConfiguration is constructed,
- * and reports any failure as AppConfigException. LoadConfig looks for the file first in a conf
- * folder under the application base directory and then in a fixed fallback folder. It reads the
- * key and value attributes of each child of the root element into the public dictionary.
+ * and reports any failure as AppConfigException. A drive-qualified or UNC path given to the
+ * constructor is loaded as it stands. Any other name is looked for first in a conf folder under
+ * the application base directory and then in a fixed fallback folder. It reads the key and value
+ * attributes of each child of the root element into the public dictionary, and records the path
+ * of the file it loaded.
  */
 namespace SYTERIA.IFIXControls
 {
@@ -17,15 +19,27 @@
         private readonly string _defaultConfigFileName = "Config.xml";
         /// <summary>
         /// This fallback folder is searched, under its config subfolder, only when the file is
-        /// absent from the application's own conf folder.
+        /// absent from the application's own conf folder, and never for an explicit path.
         /// </summary>
         private readonly string _defaultConfigFilePath = @"c:\AlertControls\";
+
+        /// <summary>
+        /// The path of the configuration file that was actually loaded: the explicit path given to
+        /// the constructor, or whichever of the conf folder and the fallback folder held the file.
+        /// </summary>
+        public string ConfigFilePath { get; private set; }
 
         public AppConfiguration()
         {
             LoadConfig(this._defaultConfigFileName);
         }
 
+        /// <summary>
+        /// Loads the given configuration file. A drive-qualified or UNC path is used as it stands,
+        /// without any fallback; any other name is looked up in the conf folder and then in the
+        /// fallback folder.
+        /// </summary>
+        /// <param name="configFile">file name, or full path, of the configuration file</param>
         public AppConfiguration(string configFile)
         {
             LoadConfig(configFile);
@@ -35,19 +49,13 @@
         {
             try
             {
-                // The path is built by plain concatenation, so the default name resolves to the
-                // base directory followed by conf\Config.xml.
-                string path = AppDomain.CurrentDomain.BaseDirectory + "conf\\" + fileName;
-                if (!File.Exists(path))
+                string path = ResolveConfigPath(fileName);
+                if (path == null)
                 {
-                    path = _defaultConfigFilePath + @"config\" + fileName;
-                    if (!File.Exists(path))
-                    {
-                        // The catch below intercepts this throw, so callers get an
-                        // AppConfigException carrying the base message, with this one as its inner
-                        // exception.
-                        throw new AppConfigException("找不到配置文件！");
-                    }
+                    // The catch below intercepts this throw, so callers get an
+                    // AppConfigException carrying the base message, with this one as its inner
+                    // exception.
+                    throw new AppConfigException("找不到配置文件！");
                 }
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;
@@ -73,11 +81,53 @@
                         }
                     }
                 }
+                ConfigFilePath = path;
             }
             catch (Exception exception)
             {
                 throw new AppConfigException(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the configuration file to load, or null when no candidate location
+        /// holds it. An explicit path is the only candidate; any other name is looked up in the
+        /// conf folder and then in the fallback folder.
+        /// </summary>
+        private string ResolveConfigPath(string fileName)
+        {
+            if (IsExplicitPath(fileName))
+            {
+                return File.Exists(fileName) ? fileName : null;
+            }
+            // The path is built by plain concatenation, so the default name resolves to the
+            // base directory followed by conf\Config.xml.
+            string path = AppDomain.CurrentDomain.BaseDirectory + "conf\\" + fileName;
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            path = _defaultConfigFilePath + @"config\" + fileName;
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// A drive-qualified or UNC path names one exact file. A name that starts with a single
+        /// separator keeps its old meaning relative to the conf folder, and a name with invalid
+        /// characters goes through the usual search so that it still ends in "not found".
+        /// </summary>
+        private static bool IsExplicitPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            if (!Path.IsPathRooted(fileName))
+            {
+                return false;
+            }
+            string root = Path.GetPathRoot(fileName);
+            return root.Contains(":") || root.StartsWith(@"\\");
         }
     }
 }
